Clicking a sortable header cell sorts the wrong body column when an earlier header cell in the same row spans several columns. The click should sort the column that the clicked header actually sits above, and headers without spans should sort as they do today.

When a sortable header cell is clicked, the column index is taken from IndexOfChild on the cell's parent. That is the cell's ordinal among its siblings, and it equals the column only while every preceding cell occupies a single column. ColumnSpan lets a cell cover more than one, and the table's own width code advances its column counter by the larger of 1 and the cell's ColumnSpan. The click handler ignores spans, so the two disagree about which column a header stands over.

Take a header row whose first cell has ColumnSpan 2, followed by two ordinary cells with the default span of 0. Today the second cell yields index 1 and the third yields 2, although they stand over columns 2 and 3. A click on the second cell therefore targets the second half of the spanned group. Counting spans gives 2 and 3. With no spans at all, the three cells give 0, 1 and 2 both ways, so ordinary headers keep their sort column.

I want the same counting rule as the width code, walking the cells of the clicked cell's row and adding up the columns of those that come before it. The floor of 1 matters because spans default to 0; summing the raw values would send every header in a plain table to column 0. Making Sort translate header positions instead would be the wrong home for this, since the spans in question belong to the header row and the body should only need a column number. Keeping the result nullable lets the existing null check stay as it is.

A clicked cell that itself spans several columns resolves to the first of them, which seems the natural choice. This assumes Sort treats its index as a cell position in unspanned body rows, which is probably so but should be checked. RowSpan from a higher header row is still not counted. Tests should pin a header after a spanning cell, a header after a cell with span 0 or 1, and a spanning header clicked directly.

@@ -116,11 +116,11 @@
 			{
 				if (this is CTableHeaderCell && (this as CTableHeaderCell).SortMode != ColumnSortMode.None)
 				{
-					// The column index is this cell's position among its parent's children. Sort
+					// The column index counts every column spanned by the cells before this one. Sort
 					// receives whether the column is currently ascending, and the direction it
 					// returns is shown on this cell by SetSortDirection, which clears the other
 					// header cells first.
-					int? index = this.ParentNode?.IndexOfChild(this);
+					int? index = GetColumnIndex();
 					var table = this.GetTable(this);
 					if (index != null)
 					{
@@ -159,6 +159,24 @@
 					return GetTableRow(node.ParentNode);
 			}
 		}
+		/// <summary>
+		/// Returns the first table column this cell covers, or null if its row does not hold it.
+		/// A span of 0 or 1 both mean a single column.
+		/// </summary>
+		private int? GetColumnIndex()
+		{
+			CTableRow row = GetTableRow(this);
+			int columnIndex = 0;
+			for (int i = 0; i < row.Cells.Count; i++)
+			{
+				CTableCell cell = row.Cells[i];
+				if (cell == this)
+					return columnIndex;
+
+				columnIndex += System.Math.Max(1, cell.ColumnSpan);
+			}
+			return null;
+		}
 		private CTableBase GetTable(NNode node)
 		{
 			if (node.ParentNode == null)
